Every lookup in clsGetEMRShareDataDomain carries its own copy of the same proxy and error handling, and the copies have drifted. The two case-archiving lookups log failures under clsTextBlockListSvc, a service they never call, only some entries include a stack trace, and a history list that cannot be sorted is logged as a connection failure.

Failure handling should live in one place. Each entry should name the service really called and include the stack trace. Sorting problems should be logged as such, and a missing history table should log nothing. Signatures, return values and returned data must stay as they are.

Each of the six lookups follows one pattern: set a result of 0, declare a proxy variable, create the proxy inside a try, make one call, log any exception, and null the variable. Only the service type, the method and the arguments really differ. The rest is repeated by hand, and that repetition is the cause of the trouble, because nothing keeps the copies in step.

The drift is visible in the log texts. m_lngGetCaseListByRegisterID and m_lngGetToBeDoneCountByEmpID both create an Inf_clsCaseArchivingSvc, yet their catch blocks write clsTextBlockListSvc. Whoever reads such an entry goes looking at the wrong service. The two methods on the share service append ex.StackTrace, while the other four write only ex.Message, so those four leave the least to work with.

The history list has a second problem. The sort on creatdate_dat sits in the same try as the remote call, so a table without that column, or a null table, produces an entry that says the middleware connection failed. The call has in fact succeeded by then, and lngRes already holds the service's result. The message is wrong about the kind of failure as well as about the service.

I could just correct the two wrong names and add the stack trace in four places. That fixes today's symptoms but leaves six copies to drift again, and it does nothing for the sort. I prefer one private wrapper, m_lngCallService, which takes the service name for the log and a delegate that does the work, returns what the delegate returns, and on an exception writes the entry and returns 0.

The obvious next step would be a generic wrapper that also creates the proxy from a type parameter. I decide against it, because clsServiceProxyFactory.Create may put a constraint on its type argument, and a generic wrapper would have to repeat that constraint exactly. With a plain Func<long>, each method still names its concrete interface in the Create call, just as it does now, so the question does not arise.

The creation of the proxy has to stay inside the delegate. Today it happens inside the try, and so does the reading of m_OblGlobalHjalriria and m_ObjGlobalEmployee. If either happened before the wrapper is entered, an unreachable service or unloaded global settings would throw into the control instead of giving 0. Inside the lambda both are evaluated within the wrapper's try, and still in the same order: proxy first, then arguments.

C# does not let a lambda capture a ref or out parameter, so every method needs a local that the service writes to, copied to the parameter afterwards. The starting value of that local is what the caller gets on failure, so it has to match today's value: an empty string for the two XML lookups, null for the history and application tables, and a String array of three nulls for the counts.

m_lngPatientInfo is the delicate one. Its dtParagraphInfo is a ref parameter handed to the service as out, and the caller's table survives when the proxy cannot be created. I therefore start the local from dtParagraphInfo, not from null. The case summary control passes its own table in by ref, so resetting it on a failure would be a change that caller could notice.

The history list cannot simply put its sort inside the delegate. If the sort threw there, the wrapper would return 0 and the service's result would be lost, whereas today lngRes keeps it. So the sort stays in the method, after the call, in a small try of its own with its own message. Since the method now goes on after a failed call too, it has to return early when the table is null. That same early return covers a service that hands back no table: there is nothing to sort, so nothing is logged.

Take a to-do count where the service throws with the message "timeout". The present lines log 连接中间件clsTextBlockListSvc)操作异常，timeout and return 0 with an array of three nulls. The new lines log 连接中间件Inf_clsCaseArchivingSvc)操作异常，timeout followed by a line break and the stack trace, and they return the same 0 and the same three nulls.

Now take a history list where the service returns 1 and a table that lacks creatdate_dat. Under the present lines the caller gets 1 and the table in the service's order, and the log claims a connection problem with clsTextBlockListSvc. Under the new lines the caller gets the same 1 and the same table, but the entry begins 历史病历按creatdate_dat排序异常. With the column present and rows from days 3, 1 and 2, both versions give 3, 2, 1. If the service returns 1 with a null table, both give 1 and null, but the present code logs a null reference as a connection error and the new code stays quiet.

I keep the wording of the connection message, including its unmatched closing bracket, because somebody probably searches the logs for that phrase. The names for the share service, the run-mode editor service and PatientDtailViewServ also stay exactly as they are. For the share service the whole entry keeps its present form, since it already ends with the stack trace.

The finally blocks only set a local to null just before the method returns, which releases nothing, so no cleanup is lost with them. If the proxies ever need closing, the wrapper is not the place for it as designed, since it never sees the proxy. Whether the factory expects a close still has to be checked, and the present code does not do one either, so I leave that alone.

Tests would need a substitute for the proxy factory, and whether one can be plugged in has to be checked. If so, they should pin the failure values for each method: 0 together with an empty string, null, three nulls, or the caller's untouched table. They should also pin the service name in the log entry for both case-archiving lookups, and the history list in its three cases: sorted newest first, unsorted with the service's result kept when the column is missing, and null without a log entry.

@@ -5,6 +5,8 @@
  * service, and an application list comes from the patient detail service. Each method sends the
  * hjalriria ID, adds a register ID or the employee's details where the call needs them, and
  * returns the service's long result. The methods share no state and can be called in any order.
+ * All remote calls go through one private wrapper, which logs a failure under the name of the
+ * service that was called and returns 0 for it.
  */
 using System;
 using System.Data;
@@ -28,6 +30,28 @@
     /// </summary>
     class clsGetEMRShareDataDomain
     {
+        /// <summary>
+        /// 调用中间件服务，异常时记录日志并返回0
+        /// </summary>
+        /// <param name="p_strServiceName">写入日志的服务名称</param>
+        /// <param name="p_fncCall">创建服务代理并完成一次调用</param>
+        private static long m_lngCallService(string p_strServiceName, Func<long> p_fncCall)
+        {
+            try
+            {
+                // The delegate creates the proxy and reads the global settings itself, so failures
+                // there are handled here too. Lambdas cannot capture ref or out parameters, so the
+                // methods below pass locals and copy them back afterwards.
+                return p_fncCall();
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("连接中间件" + p_strServiceName + ")操作异常，" + ex.Message + "\n" + ex.StackTrace);
+                return 0;
+            }
+        }
+
         /// <summary> 
         /// 从共享平台获取患者生命体征
         /// </summary>
@@ -39,31 +63,13 @@
             // The value is initialised because it is passed on by ref, which needs a definitely
             // assigned value. The service may overwrite it, and callers get an empty string when
             // the call fails.
-            p_strDataXML = "";
-            jalmeDor.Emr.IWcf.Inf_clsEMR_ShareControlService objSer = null;
-            try
-            {
-                objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Emr.IWcf.Inf_clsEMR_ShareControlService>();
-                lngRes = objSer.m_lngGetPatientVitalSigns(
+            string strDataXML = "";
+            lngRes = m_lngCallService("clsEMR_ShareControlService", () => jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Emr.IWcf.Inf_clsEMR_ShareControlService>()
+                .m_lngGetPatientVitalSigns(
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR
                     , p_strRegisterID
-                    , ref p_strDataXML);
-                objSer = null;
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                // The stack trace is logged as well as the message, which the methods using the
-                // other services do not do.
-                objLog.LogError("连接中间件clsEMR_ShareControlService)操作异常，" + ex.Message + "\n" + ex.StackTrace);
-            }
-            finally
-            {
-                if (objSer != null)
-                {
-                    objSer = null;
-                }
-            }
+                    , ref strDataXML));
+            p_strDataXML = strDataXML;
 
             return lngRes;
         }
@@ -74,23 +80,13 @@
         public long m_lngGetPatientCaseSummary(string p_strRegisterID, out string p_strDataXML)
         {
             long lngRes = 0;
-            p_strDataXML = "";
-            jalmeDor.Emr.IWcf.Inf_clsEMR_ShareControlService objSer = null;
-            try
-            {
-                objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Emr.IWcf.Inf_clsEMR_ShareControlService>();
-                lngRes = objSer.m_lngGetPatientCaseSummary(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR
+            string strDataXML = "";
+            lngRes = m_lngCallService("clsEMR_ShareControlService", () => jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Emr.IWcf.Inf_clsEMR_ShareControlService>()
+                .m_lngGetPatientCaseSummary(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR
                     , p_strRegisterID
-                    , ref p_strDataXML);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsEMR_ShareControlService)操作异常，" + ex.Message + "\n" + ex.StackTrace);
-            }
-            // With no finally block, this line runs after both success and a caught exception, so
-            // the effect matches the other methods.
-            objSer = null;
+                    , ref strDataXML));
+            p_strDataXML = strDataXML;
+
             return lngRes;
         }
 
@@ -100,26 +96,12 @@
         public long m_lngPatientInfo(string strRegisterID, ref DataTable dtParagraphInfo)
         {
             long lngRes = 0;
-            Inf_clsRunModeEditorSvc objSer = null;
-            try
-            {
-                objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsRunModeEditorSvc>();
-                // dtParagraphInfo is a ref parameter handed to the service as out. If the proxy
-                // cannot be created, the caller's table is left as it was.
-                lngRes = objSer.m_lngGetPatientInfo(strRegisterID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtParagraphInfo);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件Inf_clsRunModeEditorSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (objSer != null)
-                {
-                    objSer = null;
-                }
-            }
+            // The local starts as the caller's table, so that table is left as it was if the proxy
+            // cannot be created.
+            DataTable dtbInfo = dtParagraphInfo;
+            lngRes = m_lngCallService("Inf_clsRunModeEditorSvc", () => jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsRunModeEditorSvc>()
+                .m_lngGetPatientInfo(strRegisterID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtbInfo));
+            dtParagraphInfo = dtbInfo;
 
             return lngRes;
         }
@@ -129,16 +111,22 @@
         public long m_lngGetCaseListByRegisterID(string strRegisterID,out DataTable p_dtbResult)
         {
             long lngRes = 0;
-            p_dtbResult = null;
-            Inf_clsCaseArchivingSvc objSer = null;
+            DataTable dtbResult = null;
+            lngRes = m_lngCallService("Inf_clsCaseArchivingSvc", () => jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCaseArchivingSvc>()
+                .m_lngGetCaseListByRegisterID(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, strRegisterID, out dtbResult));
+            p_dtbResult = dtbResult;
+            // Without a table there is nothing to sort; a failed call is already logged.
+            if (p_dtbResult == null)
+            {
+                return lngRes;
+            }
+
             try
             {
-                objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCaseArchivingSvc>();
-                lngRes = objSer.m_lngGetCaseListByRegisterID(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, strRegisterID, out p_dtbResult);
                 // Sorting the DefaultView by creatdate_dat descending and copying it with ToTable
                 // gives a new table with the newest cases first. For example, rows created on days
-                // 3, 1, 2 come back as 3, 2, 1. If the service returned null or the column is
-                // missing, the exception is caught and logged. p_dtbResult then stays as the
+                // 3, 1, 2 come back as 3, 2, 1. If the column is missing, the exception is caught
+                // and logged as a sorting failure. p_dtbResult then stays as the
                 // service returned it, and lngRes keeps the service's result.
                 p_dtbResult.DefaultView.Sort = "creatdate_dat desc";
                 p_dtbResult = p_dtbResult.DefaultView.ToTable();
@@ -146,14 +134,7 @@
             catch (Exception ex)
             {
                 clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsTextBlockListSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (objSer != null)
-                {
-                    objSer = null;
-                }
+                objLog.LogError("历史病历按creatdate_dat排序异常，" + ex.Message + "\n" + ex.StackTrace);
             }
 
             return lngRes;
@@ -165,27 +146,12 @@
             // The array is pre-allocated with three null slots so the ref argument is assigned. On
             // failure the caller gets this array of nulls; otherwise it gets whatever the service
             // writes into it or puts in its place.
-            p_ArrResult = new String[3];
-            Inf_clsCaseArchivingSvc objSer = null;
-            try
-            {
-                objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCaseArchivingSvc>();
-                // Counts are scoped by hjalriria, employee, department and the employee's default
-                // IPD ID, all taken from global state.
-                lngRes = objSer.m_lngGetToBeDoneListCountByEmpID(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR, clsGlobalValueTool.m_ObjGlobalEmployee.m_strDEPTCODE_CHR, clsGlobalValueTool.m_ObjGlobalEmployee.m_strDefaultIPDID, ref p_ArrResult);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsTextBlockListSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (objSer != null)
-                {
-                    objSer = null;
-                }
-            }
+            string[] arrResult = new String[3];
+            // Counts are scoped by hjalriria, employee, department and the employee's default
+            // IPD ID, all taken from global state.
+            lngRes = m_lngCallService("Inf_clsCaseArchivingSvc", () => jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCaseArchivingSvc>()
+                .m_lngGetToBeDoneListCountByEmpID(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR, clsGlobalValueTool.m_ObjGlobalEmployee.m_strDEPTCODE_CHR, clsGlobalValueTool.m_ObjGlobalEmployee.m_strDefaultIPDID, ref arrResult));
+            p_ArrResult = arrResult;
 
             return lngRes;
         }
@@ -195,27 +161,12 @@
         public long m_lngGetBorrowtLst(out DataTable Dt_PerMit)
         {
             long lngRes = 0;
-            Emr.EditorTool.Svc.Inf_PatientDtailViewServ objSer = null;
-            Dt_PerMit = null;
-            try
-            {
-                objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Emr.EditorTool.Svc.Inf_PatientDtailViewServ>();
-                // Only the hjalriria ID is sent with the request; Dt_PerMit stays null if the
-                // proxy cannot be created or the call throws.
-                lngRes = objSer.m_lngGetBorrowtLst(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out  Dt_PerMit);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件PatientDtailViewServ)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (objSer != null)
-                {
-                    objSer = null;
-                }
-            }
+            // Only the hjalriria ID is sent with the request; Dt_PerMit is null if the proxy
+            // cannot be created or the call throws.
+            DataTable dtbPermit = null;
+            lngRes = m_lngCallService("PatientDtailViewServ", () => jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Emr.EditorTool.Svc.Inf_PatientDtailViewServ>()
+                .m_lngGetBorrowtLst(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtbPermit));
+            Dt_PerMit = dtbPermit;
 
             return lngRes;
         }
